When the "33" command finishes, its caller cannot tell whether SenACM was actually refreshed. A response that is not normal, an empty payload, a payload that is not hexadecimal and one too large for 32 bits all end in silence: SenACM keeps its old value and the command is marked complete, just as after a good reading. An old value can therefore pass for a fresh one.

Whoever keeps the command should be able to ask it, once it is complete, whether a value was stored and, if not, which of these causes applied. Stored values, failure behaviour and existing calls must stay as they are.

Execution has one visible product, the number it writes to SenACM on the object the caller passed in. If ReceivedDataType is anything but Normal it returns before writing. If Convert.ToInt32 throws, the empty catch swallows the exception. In every case the finally block sets CompletedFlag, so from outside a good reading and a failed one look alike. The header comment says as much: the command reports only through the shared object.

This matters because the number cannot speak for itself. If SenACM holds 0 before the command runs and the payload is "00ZZ", SenACM is still 0 afterwards. If the payload is "0000", it is also 0. The first is a broken reply and the second is a legitimate measurement. With a reused object it is worse, since the value left behind may be a believable figure from an earlier pass.

The cause is that the knowledge exists inside Execution and is thrown away there. The early return knows that the response was not normal, and the exception type knows roughly what was wrong with the payload. I want to keep that knowledge as a small result on the command itself, with separate values for not yet run, stored, no normal response, empty payload, not hexadecimal, out of range, and any other failure. The not-run value comes first in the enum, so a freshly built command reports it without any constructor work.

The code suggests two other places for the answer. One is the shared Class_OneACL10CTHReadData, but other commands probably fill the same object, and a general success mark there would not say which of them failed. The other is a special number in SenACM, such as -1. That collides with real input, because Convert.ToInt32("FFFFFFFF", 16) already yields -1, and it would overwrite the old value that is kept today on failure. A result on the command avoids both problems.

I leave the signature of GetCommand_ alone, including its return type Class_OneCommunicationParameter. Several module classes add its return value straight to a command collection, some of them through a cast to Class_abstract_OneCommunicationUnit_ResHeaderFooter, and a narrower return type could disturb how those expressions resolve. The price is that a caller interested in the outcome has to keep the command and cast it to CommandACL10CTH_33. The summary of GetCommand_ should say so, since nobody would guess it from the signature.

For the parsing I keep Convert.ToInt32 with base 16 rather than move to int.TryParse with a hex style. The two do not accept quite the same text: Convert takes a "0x" prefix and TryParse refuses it. The request is to explain failures, so the set of payloads that store a value should not shift. A small static helper wraps the conversion, checks for an empty string first, maps OverflowException to the out-of-range result and treats every other conversion exception as not hexadecimal. That last group includes a payload with a minus sign, which Convert rejects with an ArgumentException and not a FormatException, so catching only the latter would misfile it.

Some values make the difference concrete. Payload "00FF" stores 255 under the present lines and still does, and the command now also reports Stored. Payload "00ZZ" makes Convert throw today, with SenACM untouched and no trace left. Under the new lines SenACM is equally untouched, but the result is NotHex. Payload "1FFFFFFFF" needs more than 32 bits and reports OutOfRange, while "FFFFFFFF" still stores -1 and counts as stored.

Order matters in Execution. SenACM_Result is assigned Stored only after SenACM has been written, so a missing target object, which makes the assignment throw, ends in the outer catch as Failed and never claims success. The same catch covers a reply too short for Substring(3). Every path assigns the result before the finally block sets CompletedFlag, so code that waits for completion and then looks finds the answer already there. If the same command object is executed again, each run overwrites the previous result, so the property always describes the latest run.

The comments need to follow. The header's claim that the command reports only through the shared object becomes false, and so does its remark that a bad payload is merely caught in Execution. The example comment beside the conversion describes an exception that now stays inside the helper, so it should speak of results instead. I do not keep the raw payload text on the command as well, because the distinct causes already answer the question being asked.

A test should fix SenACM at a recognisable number such as 7 and drive one command per case. A normal reply with "00FF" gives 255 and Stored. Replies with nothing after the header, with "00ZZ" and with "1FFFFFFFF" leave 7 in place and give EmptyPayload, NotHex and OutOfRange. A response that is not Normal leaves 7 and gives NoNormalResponse. All of them must end with CompletedFlag set, and a command that has not run must report NotExecuted. A null target with a valid payload should give Failed.

@@ -1,8 +1,9 @@
 /*
  * Reads one sensor value with the "33" command and stores it in the SenACM field of a
  * caller-supplied Class_OneACL10CTHReadData. Like the "31" and "32" commands, it is built with a
- * null base parameter and reports only through that shared object. There is no payload check
- * beyond the base class, so a non-hex payload is caught in Execution.
+ * null base parameter. The value goes to that shared object, and SenACM_Result on the command
+ * tells whether it was stored or why not. The payload is checked in Interpret_Payload, and a
+ * payload that cannot be used leaves SenACM as it was.
  */
 using System;
 
@@ -17,8 +18,30 @@
         /// Caller-owned target whose SenACM is overwritten in place.
         /// </summary>
         Class_OneACL10CTHReadData SenData_;
+
+        /// <summary>
+        /// SenACM の読み取り結果
+        /// </summary>
+        public enum ENUM_SenACM_Result
+        {
+            NotExecuted,        // まだ実行されていない
+            Stored,             // SenACM に値を格納した
+            NoNormalResponse,   // 正常な応答を受信していない
+            EmptyPayload,       // ヘッダーの後にデータがない
+            NotHex,             // 16進数として読めない
+            OutOfRange,         // 32ビットに収まらない
+            Failed,             // その他の失敗
+        }
+
+        /// <summary>
+        /// Outcome of the latest Execution. It is set before CompletedFlag.
+        /// </summary>
+        public ENUM_SenACM_Result SenACM_Result { get; private set; }
+
         /// <summary>
         /// コマンドを要求する 
+        /// To read SenACM_Result afterwards, keep the returned command and cast it to
+        /// CommandACL10CTH_33.
         /// </summary>
         public static Class_OneCommunicationParameter GetCommand_(Class_OneACL10CTHReadData SenData)
         {
@@ -40,6 +63,31 @@
         public CommandACL10CTH_33(Class_LogStickParameter baseParameter)
             : base(baseParameter)
         {
+        }
+
+        /// <summary>
+        /// ペイロードを16進数として解釈する (Stored 以外では value は 0)
+        /// </summary>
+        static ENUM_SenACM_Result Interpret_Payload(string payload, out int value)
+        {
+            value = 0;
+            if (payload.Length == 0)
+            {
+                return ENUM_SenACM_Result.EmptyPayload;
+            }
+            try
+            {
+                value = Convert.ToInt32(payload, 16);
+                return ENUM_SenACM_Result.Stored;
+            }
+            catch (OverflowException)
+            {
+                return ENUM_SenACM_Result.OutOfRange;
+            }
+            catch (Exception)
+            {
+                return ENUM_SenACM_Result.NotHex;
+            }
         }
 
         /// <summary>
@@ -72,6 +120,7 @@
             {
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal)
                 {
+                    SenACM_Result = ENUM_SenACM_Result.NoNormalResponse;
                     return;
                 }
 
@@ -79,13 +128,19 @@
                 Interpret_str = Interpret_str.Substring(3);
                 Interpret_str = Interpret_str.Replace("\r", "");
                 
-                // Example: payload "00FF" stores 255. A non-hex payload throws, the exception is
-                // caught, SenACM keeps its old value and CompletedFlag is still set.
-                this.SenData_.SenACM = Convert.ToInt32(Interpret_str, 16);
-                return;
+                // Example: payload "00FF" stores 255. With any result other than Stored, SenACM
+                // keeps its old value and CompletedFlag is still set.
+                int value;
+                ENUM_SenACM_Result result = Interpret_Payload(Interpret_str, out value);
+                if (result == ENUM_SenACM_Result.Stored)
+                {
+                    this.SenData_.SenACM = value;
+                }
+                SenACM_Result = result;
             }
             catch (Exception ex)
             {
+                SenACM_Result = ENUM_SenACM_Result.Failed;
             }
             finally
             {
